Callers cannot ask whether an item may be moved under a given parent. They have to call SetParent and catch its exception, but by then the list and the item's ParentID have already changed, and some moves under a descendant are not refused at all. Please make this answerable beforehand without side effects. SetParent should refuse the item itself, its descendants, an empty parent id or moving the root, and leave everything untouched when it does. Moving a childless last item upwards must not throw. MappingTopLevelFolders should move every folder it can and return those left under the root.

SetParent is the only way to find out whether a move is legal, and it finds out too late. It writes the new id into item.ParentID, takes the item out and adds it again. Only then, in the last branch of its position comparison, does it throw "The new parent is not allowed". A caller that wants to refuse a drop, or simply leave one folder where it is, gets an exception and a list that has already been rearranged.

The refusal is also incomplete. It infers the illegal case from where the item lands: if poz falls strictly between pos and last, the new parent must be a descendant. Landing inside the old subtree is a symptom, though, and not every move under a descendant shows it.

Take a list with the root at 0, A at 1 and B at 2, where B is the only child of A. Calling SetParent(1, B.ObjectID) gives last the value 2. Once A is out, B sits at 1, and A is re-added directly after it at poz 2. Because poz is not smaller than last, the throwing branch is never reached. B is moved behind A again and the call returns 1. The order looks unchanged, but A now names B as its parent while B names A.

If A has two childless children, B and C, and the target is B, pos is 1 and last is 3. A is re-added at 2, so this time the exception does come. By then A stands between B and C and carries B's id as its ParentID, and nothing restores either. A caller that catches the exception continues with a damaged tree.

MappingTopLevelFolders is exactly such a caller. It wraps SetParent in a try block with an empty catch for ArgumentException, so a folder that contains the target device ends up half moved and nobody is told. The method returns nothing, which means the caller cannot tell that a folder was left behind.

The empty catch hides a second problem. For a move to an earlier position, SetParent calls Move with pos + 1 as the source, even when there are no descendants to bring along. If the item is the last one in the list, pos + 1 equals Count, and Move's first guard throws ArgumentOutOfRangeException for from >= Count. That type derives from ArgumentException, so MappingTopLevelFolders swallows it, although the item is already in its right place.

The consequence is concrete. Suppose the list holds the root at 0, a device at 1, and childless Utah folders F1 at 2 and F2 at 3, all three directly under the root id that is passed in. The loop starts at 3 and re-parents F2, which lands at 2 and pushes F1 to 3. Move is called with from 4 while Count is 4, so it throws, and the statement that restarts the walk is skipped. The index goes on to 2 and then 1, F1 at 3 is never visited, and it stays under the old parent.

I want the decision to be a separate query, CanSetParent, that takes the same arguments as SetParent and only reads. It computes the range from the item to its last descendant with HasDescendant and GetLastDescendants, and refuses when the new parent's id is found anywhere in that range. The range starts at the item itself, so making an item its own parent is refused by the same loop. In the A and B example it scans 1 to 2, meets B at 2 and returns false.

The other option would be to keep the late detection and undo the move when it fails. That needs the old ParentID, the old position and the placement of the descendants to be restored, and it would still miss the case where poz reaches last. Checking first is shorter and leaves nothing to undo. It also answers the question for callers that do not want to move anything yet; since TreeHandler resolves a dropped item through this list, a drop handler is probably the first one to benefit.

SetParent then calls the query before it writes ParentID, and throws the same ArgumentException with the same text and parameter name. The range check on pos and the early return for an unchanged parent still come first, so those two answers stay as they are. With illegal parents gone, the throwing branch at the end has no case left, and the remaining alternative to moving forward is a position before pos. That is why the comparison can end in a plain else.

Two more inputs need a decision. An empty parent id can never be placed, because Add refuses an item without a parent, so the item would vanish from the list; the query refuses it. The root at index 0 is refused as well, which fits the mapping loop, whose condition i > 0 already leaves it out. A parent id that is not in the list remains acceptable, because SetParent works with it today and a caller may rely on that. For an item that already has the requested parent, the query says true, since SetParent simply returns its position.

For the childless last item, I return from Move at once when count is 0, ahead of the bounds guards. Moving nothing is valid wherever the source index points, and for every other count the guards apply as before. In the folder example F2 lands at 2 without an exception and the walk restarts at 3. F1 is then re-parented too and stays at 3 behind F2, so both folders belong to the device and the returned array is empty.

MappingTopLevelFolders no longer needs the try block: it moves a folder only when the query allows it, and restarts from the end after each move as before. A refused folder keeps its ParentID, so a second walk over the list can collect whatever still hangs under the root id. Both walks need the same three conditions, which is why they go into one small private method. Collecting afterwards is safer than collecting during the first walk, because the restarts would visit a refused folder several times. Changing void to TreeItem[] is harmless in source, and TreeHandler calls the method as a plain statement; an assembly compiled separately against the old signature would have to be rebuilt.

Tests should pin down that a refused SetParent leaves both the order and ParentID unchanged, for an only child as well as for one of two children. They should also cover the item itself, an empty id, index 0 and an unknown parent id. The list with one device and two childless folders belongs there with both folders moved, next to a folder that contains the device, which must come back in the returned array and still sit under the root. Finally, CanSetParent and SetParent should be compared on the same inputs, so that a true answer is never followed by an exception.

@@ -203,29 +203,47 @@
         /// </summary>
         /// <param name="root">The root where to search the folders</param>
         /// <param name="device">The new parent of all unlocked folders</param>
-        public void MappingTopLevelFolders(System.Guid root, System.Guid device)
+        /// <returns>The folders that cannot be moved under the device and stay under the root, in list order. Empty if every folder is moved</returns>
+        public TreeItem[] MappingTopLevelFolders(System.Guid root, System.Guid device)
         {
             if (root == System.Guid.Empty || device == System.Guid.Empty || root == device)
                 throw new ArgumentException("root or device is incorrect", "");
 
             // Iterates backwards; SetParent can move a folder before items not yet visited and
             // shift them, so after each move the walk starts again from the end (moved folders no
-            // longer hang under root). A folder that cannot be re-parented is skipped silently.
+            // longer hang under root). A folder that cannot be re-parented is left untouched.
             for (int i = base.Count - 1; i > 0; i--)
-                if ((base[i] as TreeItem).IsUtahFolder && !(base[i] as TreeItem).IsDeviceFolder)
-                    if ((base[i] as TreeItem).ParentID == root)
-                        try
-                        {
-                            SetParent(i, device);
-                            i = base.Count;
-                        }
-                        catch (ArgumentException)
-                        { }
+                if (IsTopLevelFolder(i, root) && CanSetParent(i, device))
+                {
+                    SetParent(i, device);
+                    i = base.Count;
+                }
+
+            // Whatever still hangs under root was refused above. It is collected in a second walk
+            // because the restarts can visit a refused folder more than once.
+            ArrayList remaining = new ArrayList(3);
+
+            for (int i = 1; i < base.Count; i++)
+                if (IsTopLevelFolder(i, root))
+                    remaining.Add(base[i]);
+
+            return (TreeItem[])remaining.ToArray(typeof(TreeItem));
+        }
+
+        private bool IsTopLevelFolder(int index, System.Guid root)
+        {
+            TreeItem item = (TreeItem)base[index];
+
+            return item.IsUtahFolder && !item.IsDeviceFolder && item.ParentID == root;
         }
 
         /// <summary>
         /// Mean to change the parent of an item develop in the collection.
         /// </summary>
+        /// <param name="pos">The position of the item to move</param>
+        /// <param name="newParent">The id of the new parent</param>
+        /// <returns>The new position of the item</returns>
+        /// <exception cref="ArgumentException">The position is out of range or CanSetParent refuses the new parent. The list is not changed</exception>
         public int SetParent(int pos, System.Guid newParent)
         {
             if (pos >= base.Count || pos < 0)
@@ -235,6 +253,11 @@
             TreeItem item = (TreeItem)base[pos];
             if (item.ParentID == newParent)
                 return pos;
+
+            // Checked before anything is touched, so a refused move leaves the list and the item
+            // as they are.
+            if (!CanSetParent(pos, newParent))
+                throw new ArgumentException("The new parent is not allowed. May be the new parent is a descendant of the item", "newParent");
 
             // The parent id is changed before removal so that Add places the item under its new
             // parent.
@@ -266,18 +289,51 @@
                 this.Move(pos, poz + 1, last - pos);
                 poz -= (last - pos);
             }
-            else if (poz < pos)
-            {
+            else
+            {
+                // CanSetParent refuses a parent inside the item's own subtree, so poz can only lie
+                // before pos here.
                 this.Move(pos + 1, poz + 1, last - pos);
             }
-            else
-            {
-                // A new position inside the old subtree means the new parent is one of the item's
-                // own descendants.
-                throw new ArgumentException("The new parent is not allowed. May be the new parent is a descendant of the item", "newParent");
-            }
 
             return poz;
+        }
+
+        /// <summary>
+        /// Check if the parent of an item can be changed. The list is not changed
+        /// </summary>
+        /// <param name="pos">The position of the item to move</param>
+        /// <param name="newParent">The id of the proposed parent. An id that is not in the list is accepted, as in SetParent</param>
+        /// <returns>Returns true if SetParent accepts the same arguments</returns>
+        public bool CanSetParent(int pos, System.Guid newParent)
+        {
+            if (pos >= base.Count || pos < 0)
+                return false;
+
+            TreeItem item = (TreeItem)base[pos];
+
+            // Nothing has to move in this case, SetParent just returns the position.
+            if (item.ParentID == newParent)
+                return true;
+
+            // The root stays at index 0, and Add refuses an item without a parent.
+            if (pos == 0 || newParent == System.Guid.Empty)
+                return false;
+
+            int last = pos;
+
+            if (HasDescendant(pos))
+            {
+                System.Guid[] ancestors = { item.ObjectID };
+                last = GetLastDescendants(ref ancestors, pos + 1);
+            }
+
+            // pos..last is the item followed by its whole subtree; none of them can be its parent.
+            for (int i = pos; i <= last; i++)
+                if (newParent == (base[i] as TreeItem).ObjectID)
+                    return false;
+
+            return true;
         }
 
         public TreeItem[] AllDevices
@@ -367,6 +423,11 @@
 
         private void Move(int from, int to, int count)
         {
+            // An item without descendants has no block to move; from may then lie just past the end
+            // of the list.
+            if (count == 0)
+                return;
+
             if (from < 0 || to < 0 || from >= Count || to > Count)
                 throw new ArgumentOutOfRangeException();
             // For a forward move the target must lie past the block, otherwise it would land
